Opening a tile for a cardholder group does the same work again whenever its nested groups overlap. A cardholder or subgroup reachable by several routes is loaded and expanded once per route, so cost grows with the number of routes and not with the number of members, and the same cardholder's contents are listed several times. Expanding a group should handle each entity below it only once. A shared cardholder should appear once, at the place where it is first met, and a nested group leading back to one already expanded should not be expanded again. Otherwise the depth-first order should stay.

The expensive part of a group tile is the walk in AddCardholderGroupChilds. For every item in cardholderGroup.Children it calls Proxy.EntityManager.GetEntity, then asks the service for the sub-contents of a cardholder, or calls itself for a nested group. Nothing in that walk remembers where it has already been. That is fine for a plain tree of groups, but membership is not necessarily a tree: two nested groups can hold the same person or the same subgroup, and then everything below the shared point is walked again from scratch.

A small case shows the cost. Say group A holds B and C, both of those hold D, and D holds cardholders x and y. Today the walk from A looks up B, D, x, y, C, D, x, y, which is eight lookups and four BuildSubContents calls, and the list comes out as the contents of x, y, x, y. With each entity handled once, the lookups are B, D, x, y, C. The second D is recognised before it is loaded, so there are five lookups and two service calls, and the list holds the contents of x, then y.

The growth is worse than that example suggests, because repeats multiply with depth. Take ten levels of two groups each, where the top group holds both groups of the first level and every group holds both groups of the next. The number of arrivals doubles at each level, so the present recursion performs 2 + 4 + ... + 1024 = 2046 group lookups for twenty distinct groups, before any cardholder is counted. Visiting each once brings that to twenty lookups, plus cheap set checks for the repeated children.

The fix I settle on is a HashSet<Guid> created in Build and passed down through every level next to the shared result list. At the head of the loop, visited.Add(item) either records a new child or reports that it is known, and in the second case the loop moves on. The position of that check matters. Placed after GetEntity it would save the service call but still pay for the lookup, and the lookups alone are what explode in the layered case. Since item is already the identifier given to GetEntity, nothing needs to be loaded to decide. I take it to be a Guid, which is probably right given that the Guid from the field collection identifies entities in the same way.

One set covers all kinds of children. I could keep one for groups and another for cardholders, but that requires knowing the type first, which means loading the entity, and that is the very cost I want to avoid. Entity identifiers are presumably unique across types, so a single set cannot confuse a group with a person. It also means that a child of a type the walk ignores, such as a Visitor, is loaded once and not again on the next route.

The set has to start with the root group's own guid. The root never passes through the loop as a child of its own, so without that seed a nested group that holds the root would cause one extra lookup of it and one extra pass over its children. Under the present lines such a loop is more serious: if A holds B and B holds A, the recursion has no condition that ends it. Whether the system lets anyone configure that is something I would still have to check, but with the seed in place the walk ends after looking up B, whatever the data says.

This does change what a user sees, and I want that to be deliberate. A cardholder shared by two nested groups now contributes contents once, at the first position, where today they are appended for each route. The alternative that keeps the duplicates is to remember each cardholder's built contents and append them again. That would put the same ITileContent instances into one TileContentGroup several times, and I do not know that the tiles tolerate it. Building fresh instances for each repeat is exactly the cost in question. Showing a member once is also what a flat list of a group's members should mean.

First-met order follows from leaving the recursion as it is. Children are still taken in the order Children gives them, and a nested group is still descended into at its own place among its siblings. Only later arrivals drop out, so a group whose nested groups do not overlap yields the same list as before. I considered an explicit stack in place of recursion, but it would have to push children in reverse to keep this order, and it gains nothing here, because the trouble is repetition and not call overhead.

There is one small consequence for failures. If GetEntity returns null for a child, or the service returns null for a cardholder, that identifier is already in the set, so a later route does not try again within the same expansion. Today it would. I consider that acceptable: asking twice within one walk is unlikely to give a different answer, and both cases already contribute nothing. The comment beside the null check should say so, because it is not obvious from the spot.

The lifetime of the set is also a choice. It lives only for one call to Build, as a local next to subContentList, and not as a field on the extension. A field would hide members from the second tile that is opened, or need clearing at the right moment, and it would become shared state if two tiles were ever built at the same time. As a local it is simply discarded. AddCardholderGroupChilds is private, so its additional parameter affects no caller elsewhere.

Several comments need to follow the behaviour. The overview at the top describes gathering everything into one flat list and should now say that each entity is visited once. The note in Build about the order in which children are visited has to speak of the first visit. The summary on the method should mention that children already met are skipped, and the new parameter deserves a description, since the caller is responsible for seeding it.

A test should use an entity manager and a builder service that count their calls. The A, B, C, D arrangement pins down the essentials: one lookup for D, x and y each, one BuildSubContents call for x and y each, and contents in the order x, y. A second case with cardholders on both sides of a nested group should confirm the depth-first order, and a third where B holds A should confirm that the walk finishes and that A's other members appear once. A group listing the same cardholder directly and through a nested group is worth adding, as it shows that the earlier of the two positions wins.

@@ -5,6 +5,8 @@
  * branch. A cardholder whose entity type is Visitor is redirected to visitor content. A group is
  * expanded recursively by AddCardholderGroupChilds, which asks the workspace's tile content
  * builder service for each member cardholder's sub-contents and gathers them into one flat list.
+ * Each entity below the group is visited once per expansion, however many nested groups hold it,
+ * so a shared cardholder is built and listed only where it is first met.
  * BuildSubContents loads the source entity and hands cardholder and visitor entities to a
  * CardholderSubContentBuilder.
  */
@@ -83,8 +85,11 @@
                     {
                         List<ITileContent> subContentList = new List<ITileContent>();
                         // Every recursion level appends to this one list, so members of nested
-                        // groups end up flattened in the order the children are visited.
-                        AddCardholderGroupChilds(service, group, ref subContentList);
+                        // groups end up flattened in the order the children are first visited.
+                        // The visited set is shared by all levels too. It starts with the group
+                        // itself, so a nested group that leads back here does not expand it again.
+                        var visited = new HashSet<Guid> { guid };
+                        AddCardholderGroupChilds(service, group, visited, ref subContentList);
                         contents = TileContentGroup.Build(Workspace, subContentList);
                     }
                 }
@@ -136,9 +141,18 @@
         /// <summary>
         /// Visits a group's children depth first. Cardholders contribute their sub-contents and
         /// nested groups are descended into. Children that cannot be loaded, or are of any other
-        /// type such as Visitor, are skipped.
+        /// type such as Visitor, are skipped. So are children already met earlier in the same
+        /// expansion, which keeps the cost in line with the number of distinct entities and not
+        /// with the number of routes that lead to them.
         /// </summary>
-        private void AddCardholderGroupChilds(ITileContentBuilderService service, IBOCardholderGroup cardholderGroup, ref List<ITileContent> contents)
+        /// <param name="service">Service that builds the sub-contents of each cardholder.</param>
+        /// <param name="cardholderGroup">Group whose children are visited.</param>
+        /// <param name="visited">
+        /// Guids met so far in this expansion. The caller seeds it with the root group, and every
+        /// recursion level adds to the same set.
+        /// </param>
+        /// <param name="contents">List that receives the sub-contents, in first-visit order.</param>
+        private void AddCardholderGroupChilds(ITileContentBuilderService service, IBOCardholderGroup cardholderGroup, HashSet<Guid> visited, ref List<ITileContent> contents)
         {
             if (cardholderGroup == null)
             {
@@ -147,6 +161,13 @@
 
             foreach (var item in cardholderGroup.Children)
             {
+                // Checked before the lookup, so a repeated child costs neither an entity load nor
+                // another expansion of everything below it.
+                if (!visited.Add(item))
+                {
+                    continue;
+                }
+
                 IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(item);
                 if (entity != null)
                 {
@@ -159,7 +180,8 @@
                             // Build reads.
                             cardholderFieldCollection.Add("CardholderGuid", ch.EntityGuid);
                             var chTiles = service.BuildSubContents(ch.EntityGuid, cardholderFieldCollection);
-                            // A null result from the service adds nothing for that cardholder.
+                            // A null result from the service adds nothing for that cardholder, and
+                            // the service is not asked again if another nested group holds it.
                             if (chTiles != null)
                             {
                                 contents.AddRange(chTiles);
@@ -167,7 +189,8 @@
 
                             break;
                         case EntityType.CardholderGroup:
-                            AddCardholderGroupChilds(service, (IBOCardholderGroup)entity, ref contents);
+                            // Same set at every level, so overlapping groups share what was met.
+                            AddCardholderGroupChilds(service, (IBOCardholderGroup)entity, visited, ref contents);
                             break;
                     }
                 }
